The typing strip at the top of the screen is hard to use for anything beyond appending short text. Once the text is wider than the strip, only its end is shown, so moving the caret back to fix an earlier word takes it out of sight. The text after the caret shifts sideways with each blink, selected text looks the same as unselected text, and a field with several lines crams them all into one row. The strip should always show the caret's own line with the caret in view, mark the selection, and hold still while the caret blinks.

The strip builds its visible text by splicing a caret character into the source: everything before the caret, then "|" or a space depending on the blink, then everything after. It then compares the preferred width of that string with the width of the clip and picks right alignment if the text is too wide, left alignment otherwise. That is all the positioning there is, and each complaint in the task comes from one of those two steps.

The alignment rule assumes the caret is at the end. Suppose the clip is 900 units wide and the text measures 1500. Right alignment shows roughly the stretch from 600 to 1500, whatever the caret does. Someone who goes back to correct the first word has a caret at 0, about 600 units beyond the left edge, and is editing blind in the one place meant to make typing readable.

The blink problem comes from the caret being part of the text. A "|" and a space probably have different advances in the font, so everything to the right of the caret moves when the one replaces the other, once when the caret goes off and once when it returns. Under right alignment it is the part before the caret that moves instead. Choosing a filler of matching width would depend on the font, so I prefer to take the caret out of the string altogether and draw it as a thin block of its own. The text then changes only when the field's line changes, and the blink only switches that block on and off.

Once the caret is a separate object I need to know where it goes. Measuring the preferred width of the prefix is the obvious route, since the present code already uses that property, but it means laying out a second string, and I do not want to rely on how it treats trailing spaces. The text generator already reports a cursor position for every character, plus one for the end of the text, which is what a caret needs. I subtract the position of the first character, so the origin of the layout drops out, and divide by the pixels per unit of the text to return to canvas units.

I fill the generator that belongs to the text component, with the string and rect it has at that moment. On frames where nothing moves, the later drawing pass should be able to reuse that layout. When the scroll changes, the rect changes with it and the text is laid out again, which is acceptable for something that happens at typing speed.

Scrolling needs a remembered offset rather than a choice between two alignments. I keep the width of text hidden past the left edge and move it only as far as needed to leave 48 units on either side of the caret, then limit it so it never goes past either end of the text. With the 900 and 1500 figures, a caret at the end gives 648 from the first rule, cut to 602 by the second, so the 2-unit caret ends exactly at the right edge. Moving back to 700 leaves the offset at 602 and the caret at 98. Moving to 620 brings the offset to 572, and a caret at 0 brings it to 0, which puts the caret at the left edge and in view.

There is a trap in how the text is moved. The clip is a RectMask2D, which decides whether to draw a child at all from the child's rect, not from the glyphs that overflow it. If I slid a clip-wide text rect left by more than its own width, the whole text would vanish even though overflowing glyphs still fell inside the clip. So I leave the right edge of the rect on the clip's right edge and push only the left edge out. The rect then always covers the clip, and because the alignment stays left, the first character sits exactly at the negative of the offset.

Several lines are a separate matter. The clip is inset by 6 below and 22 above, which leaves little height, and the body uses size 24, so two lines cannot be read in it. Showing only the line that holds the caret suits a one-row strip. For "hello\nworld" with the caret at 8, the present code draws "hello" above "wo|rld". The new code finds the break at 5, starts the line at 6, finds no later break, and shows "world" with the caret 2 characters in.

The line search has its boundary at the break itself. With the caret at 5, just before the break, the backward search starts at 4 and finds nothing, while the forward search starts at 5 and stops there, so the strip shows "hello" with the caret at its end. With the caret at 6 the backward search finds the break and the strip shows "world" with the caret at its start. A caret at 0 must skip the backward search, because a start index of -1 is invalid for a non-empty string. An empty field gives an empty line and a caret at 0.

For the selection I read the field's anchor and clamp it to the text the way the caret index is already clamped. The highlighted range is then limited to the visible line. With the anchor at 2 and the caret at 8 in the same example, the part on the shown line runs from 0 to 2, so "wo" is marked. If anchor and caret are equal, the range is empty and the block is switched off. The highlight is created before the body moves into the clip, so it draws behind the letters, and the caret is created afterwards, so it draws on top.

The masking step above this code replaces the source with the same number of asterisks. Everything I compute starts from that string, so indices still fit, and since it contains no line breaks the strip shows it as a single line. That step needs no change, and the new code never goes back to the field's own text after it.

Activation has to move earlier. Today the bar is switched on at the very end, which is harmless when only a string and an alignment are set. Now the text is laid out and its canvas scale read within the same call, and I do not want that to happen on an inactive object. Switching the bar on right after it is built is invisible to the player, because drawing comes later in the frame. On the very first frame the canvas scale may not have settled yet, but every position is recomputed each frame, so it corrects itself.

The offset also has to be forgotten when focus moves to another field. The limits would pull a stale value into a valid range anyway, but a long new text could open scrolled to a place that has to do with the previous field. Resetting it next to the caption refresh gives each field a fresh start. Focus lost and regained on the same field goes through the same branch, since the remembered field is cleared in between.

A test should pin down the caret's place relative to the clip for text wider than the strip, with the caret at the start, in the middle and at the end, and require it to stay between 0 and the clip width each time. It should also check that the body text is identical on both phases of the blink, that a caret on either side of a line break picks the right line, and that a selection starting on an earlier line is marked only from the start of the shown one. A check on a real device is still worthwhile for Thai text, where combining marks share a position with their base letter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -8,8 +9,13 @@
 	// An input field low on a phone screen can be small or covered by the on-screen keyboard. This draws
 	// the focused field's own text again, larger, in a strip pinned to the top of the screen - above the
 	// keyboard and readable at arm's length. The field itself keeps working; this only shows it.
+	// The strip holds one line: the one the caret is on, scrolled so that the caret stays in view.
 	public sealed class RanTypingPreview : MonoBehaviour
 	{
+	    const float CaretWidth = 2f;
+	    // Text kept in view on either side of the caret, as long as there is more of it to show.
+	    const float CaretMargin = 48f;
+
 	    static RanTypingPreview instance;
 
 	    Canvas canvas;
@@ -17,6 +23,10 @@
 	    Text caption;
 	    Text body;
 	    RectTransform bodyRect;
+	    Image caretMark;
+	    Image selectionMark;
+	    // Width of the text hidden past the left edge of the strip, in canvas units.
+	    float scroll;
 	    InputField current;
 
 	    /// <summary>
@@ -82,6 +92,9 @@
 	        clipRect.anchorMin = Vector2.zero; clipRect.anchorMax = Vector2.one;
 	        clipRect.offsetMin = new Vector2(14f, 6f); clipRect.offsetMax = new Vector2(-14f, -22f);
 
+	        // Created before Body moves into the clip, so it draws behind the letters.
+	        selectionMark = NewMark("Selection", clip.transform, new Color(0.3f, 0.5f, 0.9f, 0.6f));
+
 	        body = NewText("Body", 24, Color.white, TextAnchor.MiddleLeft);
 	        // NewText parents to bar, so bar must exist first. Body then moves into the clip so
 	        // the RectMask2D trims it.
@@ -90,10 +103,14 @@
 	        // Typed angle brackets show as typed instead of being read as markup.
 	        body.supportRichText = false;
 	        bodyRect = body.transform as RectTransform;
-	        // the text keeps filling the clip as it is typed, so it scrolls like a real field instead of
-	        // wrapping into two unreadable lines
+	        // The text scrolls like a real field instead of wrapping into two unreadable lines. Only the
+	        // rect's left edge moves out for that: RectMask2D culls a text whose rect has left the clip,
+	        // even when its overflowing letters are still inside.
 	        bodyRect.anchorMin = Vector2.zero; bodyRect.anchorMax = Vector2.one;
 	        bodyRect.offsetMin = bodyRect.offsetMax = Vector2.zero;
+
+	        // Created after Body, so it draws on top of the letters.
+	        caretMark = NewMark("Caret", clip.transform, new Color(1f, 0.86f, 0.36f, 1f));
 
 	        bar.gameObject.SetActive(false);
 	    }
@@ -110,6 +127,30 @@
 	        t.raycastTarget = false;
 	        t.verticalOverflow = VerticalWrapMode.Overflow;
 	        return t;
+	    }
+
+	    // A plain block inside the clip, anchored to its left edge. PlaceMark gives it position and size.
+	    static Image NewMark(string name, Transform parent, Color colour)
+	    {
+	        GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+	        go.transform.SetParent(parent, false);
+	        RectTransform rt = go.GetComponent<RectTransform>();
+	        rt.anchorMin = new Vector2(0f, 0f);
+	        rt.anchorMax = new Vector2(0f, 1f);
+	        rt.pivot = new Vector2(0f, 0.5f);
+	        Image mark = go.GetComponent<Image>();
+	        mark.color = colour;
+	        mark.raycastTarget = false;
+	        return mark;
+	    }
+
+	    // left is measured from the start of the text, so the scroll offset comes off here.
+	    void PlaceMark(Image mark, float left, float width)
+	    {
+	        RectTransform rt = mark.rectTransform;
+	        rt.anchoredPosition = new Vector2(left - scroll, 0f);
+	        // 3 units short of the clip at the top and at the bottom
+	        rt.sizeDelta = new Vector2(width, -6f);
 	    }
 
 	    void LateUpdate()
@@ -127,6 +168,9 @@
 	        // Built on the first frame a field qualifies.
 	        if (canvas == null)
 	            Build();
+	        // Shown before the text is laid out below, so the layout never runs on an inactive object.
+	        if (!bar.gameObject.activeSelf)
+	            bar.gameObject.SetActive(true);
 
 	        // start under the notch / status bar, otherwise the two sit on the same line
 	        float topOffsetPx = (Screen.height - Screen.safeArea.yMax) / Mathf.Max(0.0001f, canvas.scaleFactor);
@@ -135,6 +179,8 @@
 	        if (focused != current)
 	        {
 	            current = focused;
+	            // The offset belongs to the text of the field that had focus before.
+	            scroll = 0f;
 	            Text hint = focused.placeholder as Text;
 	            caption.text = string.IsNullOrEmpty(hint != null ? hint.text : null) ? Tr.T("กำลังพิมพ์") : hint.text;
 	        }
@@ -145,20 +191,53 @@
 	        if (focused.inputType == InputField.InputType.Password || focused.contentType == InputField.ContentType.Password ||
 	            focused.contentType == InputField.ContentType.Pin || focused.GetComponent<RanMaskedPasswordField>() != null)
 	            source = new string('*', source.Length);
-	        // The clamp keeps both Substring calls in range even if the caret index runs past the
-	        // text.
+	        // The clamps keep the line search in range even if an index runs past the text.
 	        int caret = Mathf.Clamp(focused.caretPosition, 0, source.Length);
+	        int anchor = Mathf.Clamp(focused.selectionAnchorPosition, 0, source.Length);
+
+	        // Only the caret's line is shown, because the strip has room for one.
+	        int lineStart = caret > 0 ? source.LastIndexOf('\n', caret - 1) + 1 : 0;
+	        int lineEnd = source.IndexOf('\n', caret);
+	        if (lineEnd < 0)
+	            lineEnd = source.Length;
+	        body.text = source.Substring(lineStart, lineEnd - lineStart);
+	        // CursorX reads its positions from this layout.
+	        body.cachedTextGenerator.Populate(body.text, body.GetGenerationSettings(bodyRect.rect.size));
+
+	        float room = ((RectTransform)bodyRect.parent).rect.width;
+	        float caretX = CursorX(caret - lineStart);
+	        ScrollTo(caretX, CursorX(lineEnd - lineStart), room);
+
 	        // The caret shows for 0.55 s of each second. Unscaled time keeps it blinking when
 	        // timeScale is 0.
-	        bool blink = (Time.unscaledTime % 1f) < 0.55f;
-	        body.text = source.Substring(0, caret) + (blink ? "|" : " ") + source.Substring(caret);
-
-	        // once the text is wider than the strip, right-align it so its end stays in view
-	        float room = ((RectTransform)bodyRect.parent).rect.width;
-	        body.alignment = body.preferredWidth > room ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
-
-	        if (!bar.gameObject.activeSelf)
-	            bar.gameObject.SetActive(true);
+	        caretMark.enabled = (Time.unscaledTime % 1f) < 0.55f;
+	        PlaceMark(caretMark, caretX, CaretWidth);
+
+	        // A selection reaching into other lines is marked only where it crosses this one.
+	        int selStart = Mathf.Max(Mathf.Min(anchor, caret), lineStart) - lineStart;
+	        int selEnd = Mathf.Min(Mathf.Max(anchor, caret), lineEnd) - lineStart;
+	        selectionMark.enabled = selEnd > selStart;
+	        float selX = CursorX(selStart);
+	        PlaceMark(selectionMark, selX, CursorX(selEnd) - selX);
+	    }
+
+	    // Distance in canvas units from the start of the shown line to the caret slot before the
+	    // character at index. The generator keeps one more slot after the last character.
+	    float CursorX(int index)
+	    {
+	        IList<UICharInfo> chars = body.cachedTextGenerator.characters;
+	        if (chars.Count == 0)
+	            return 0f;
+	        int slot = Mathf.Min(index, chars.Count - 1);
+	        return (chars[slot].cursorPos.x - chars[0].cursorPos.x) / body.pixelsPerUnit;
+	    }
+
+	    // Moves the text only as far as the caret and its margin need, and never past either end.
+	    void ScrollTo(float caretX, float textWidth, float room)
+	    {
+	        scroll = Mathf.Clamp(scroll, caretX + CaretMargin - room, caretX - CaretMargin);
+	        scroll = Mathf.Clamp(scroll, 0f, Mathf.Max(0f, textWidth + CaretWidth - room));
+	        bodyRect.offsetMin = new Vector2(-scroll, 0f);
 	    }
 
 	    // Only a focused field whose top lies in the lower part of the screen, where the on-screen
